Adding a function to the active cell's expression gives different results depending on how it is done. Double-clicking a name in the function list adds ordinary functions as "[Name()]" and system variables as the bare name. The select button always adds "Name()", with no brackets, even for system variables. The designer then gets an expression in the wrong form. Neither path respects the column-0 rule that field and aggregate insertion follow, so a function can be written into a column-0 cell. Both paths should produce the same text and skip column 0.

The form builds one cell expression. Fields and functions each add to it, and aggregates replace it. Field and aggregate insertion both return early when `cellPosition.Col` is 0. Fields are inserted from the Tag as "[Source.Column]" and aggregates as "[Name]", so the bracketed form is the expression syntax. The function list has two insertion paths. In `dgvFuncItem_CellDoubleClick`, column 0 reads the hidden "是否系统变量" cell with `bool.Parse`. It wraps ordinary functions as "[Name()]", leaves system variables bare, appends the result to `txtExp` and calls `EditActiveCell`. `btnSelctFunc_Click` does none of that: it appends `Cells[0]` plus "()" to the text and writes it.

So the same row gives two different expressions. Take a row "Sum" whose flag is False. Double-clicking gives "[Sum()]". The button gives "Sum()", which lacks the brackets the rest of the syntax uses. Now take a system variable "PageNo" with flag True. Double-clicking gives "PageNo", but the button gives "PageNo()". That turns a variable into a call of a function that does not exist. The inline comment already admits the button "ignores the system-variable flag, unlike double-clicking". This is a defect, not a choice of design.

The second gap is the column guard. `ActiveCell` never loads a column-0 cell into the editor. The `cellPosition` field is documented as "column 0 makes the insert handlers do nothing", and the field tree and aggregate handlers do check for it. The two function handlers do not check. After a column-0 cell is activated, `txtExp` is empty, so double-clicking "Sum" writes "[Sum()]" through `EditActiveCell` into column 0. Column 0 is probably the zone-row header column in the designer. The same applies before any cell has been activated, because `cellPosition` is then the default position, whose column is 0.

I could fix the button alone by copying the bracket and flag logic into it. That would leave two copies of the rule to drift apart again, and the column guard would still have to go into both. Instead I will move the double-click logic into one private method that takes a row index of `dgvFuncItem`. It checks the index and the column guard, reads the flag and the name, formats the text, appends it and calls `EditActiveCell`. The double-click handler calls it with `e.RowIndex` for column 0. The button calls it with `dgvFuncItem.CurrentRow.Index` inside its existing `CurrentRow != null` check. Column 1 of the double-click (the content dialog) and `btnFuncContent_Click` are not part of the problem and stay as they are.

The method keeps `bool.Parse` and reads the column by the same "是否系统变量" name. A malformed flag therefore fails the same way it does today on double-click. The button now fails the same way too, which is acceptable: the bad data is in the configuration, not in the button. The index check rejects values below 0 and values at or past `Rows.Count`. The double-click handler already returns for a negative `RowIndex`, so this check mostly protects the button path, whose `CurrentRow` should always be a real row. The column-0 return happens before `txtExp` is touched, so the text box is not left holding text that never reached the sheet.

Nothing outside the form calls these handlers. `DesignerForm` only uses `ActiveCell` and `ClearExp`, and `MainForm` only sets the two public fields and calls `Init`, so no caller changes. The change a user will notice is limited to the button's output and to column-0 cells. The button now produces "[Sum()]" or "PageNo" where it produced "Sum()" or "PageNo()". A function insertion while a column-0 cell is active now does nothing, where it used to write into that cell. The `cellPosition` comment becomes true for every insert handler. The comment on `HaveUpd` is still accurate, because the method calls `EditActiveCell` itself. That is needed because the grid or the button has focus, so `HaveUpd` is false.

Merged cells need no special handling. `ActiveCell` has already moved `cellPosition` to the range's top-left cell, and the method writes there just as the old double-click did. No separator is added before a function; both paths appended without one before, and I keep that.

A test should pin down four cases. For "Sum" with flag False and `txtExp` holding "[A.x]", both the double-click on column 0 and the button end with "[A.x][Sum()]" in the box and in the `EditActiveCell` call. For a flag of True, both append only the bare name. With `cellPosition.Col` at 0, neither path changes `txtExp` or calls `EditActiveCell`. Double-clicking column 1 still opens the content dialog and does not insert anything.

@@ -359,15 +359,7 @@
                 return;
             if (e.ColumnIndex == 0)
             {
-                // The hidden SystemVariables column must read "True" or "False" for bool.Parse.
-                bool isSystemVariable = bool.Parse(this.dgvFuncItem.Rows[e.RowIndex].Cells["是否系统变量"].Value.ToString());
-                string funName = this.dgvFuncItem.Rows[e.RowIndex].Cells[0].Value.ToString();
-                // Ordinary functions are wrapped as "[Name()]" and system variables are added as
-                // the bare name, with no separator before either.
-                if (!isSystemVariable)///非系统变量添加（）
-                    funName = string.Format("[{0}()]", funName);
-                this.txtExp.Text += funName;
-                this._DesignerForm.EditActiveCell(this.cellPosition, this.txtExp.Text);
+                this.InsertFuncItem(e.RowIndex);
             }
             else if(e.ColumnIndex == 1)
             {
@@ -397,10 +389,8 @@
         {
             if (dgvFuncItem.CurrentRow != null)
             {
-                // This button always adds "Name()" with no brackets and ignores the
-                // system-variable flag, unlike double-clicking.
-                this.txtExp.Text += dgvFuncItem.CurrentRow.Cells[0].Value.ToString() + "()";
-                this._DesignerForm.EditActiveCell(this.cellPosition, this.txtExp.Text);
+                // Same insertion as double-clicking the name in the function list.
+                this.InsertFuncItem(dgvFuncItem.CurrentRow.Index);
             }
         }
 
@@ -412,6 +402,29 @@
                 FuncContentForm funcContentForm = new FuncContentForm(exp);
                 funcContentForm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Adds the function in the given row of dgvFuncItem to txtExp and writes the result to
+        /// the active cell. Ordinary functions are wrapped as "[Name()]" and system variables are
+        /// added as the bare name, with no separator before either. Column 0 is never written.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void InsertFuncItem(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dgvFuncItem.Rows.Count)
+                return;
+            if (this.cellPosition.Col == 0) return;
+            DataGridViewRow row = this.dgvFuncItem.Rows[rowIndex];
+            // The hidden SystemVariables column must read "True" or "False" for bool.Parse.
+            bool isSystemVariable = bool.Parse(row.Cells["是否系统变量"].Value.ToString());
+            string funName = row.Cells[0].Value.ToString();
+            if (!isSystemVariable)///非系统变量添加（）
+                funName = string.Format("[{0}()]", funName);
+            this.txtExp.Text += funName;
+            // The grid or the button has focus here, so HaveUpd is false and the write must be
+            // done explicitly.
+            this._DesignerForm.EditActiveCell(this.cellPosition, this.txtExp.Text);
         }
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
